The generation screen can create a cosmos whose name is already used by one on disk. The name rolled when the screen opens is never checked against existing cosmoses. Only the r key checks. After a generation finishes, the same name is still offered, so pressing g again produces a second cosmos under it. Cosmoses are loaded and deleted by their pretty name, so duplicates are ambiguous. The name offered on entry should already be free. Pressing g on a name that is taken should refuse with the existing clash warning and offer a free name instead.

The generation screen has three ways of arriving at a name. ChooseGeneration sets GameState.desiredCosmosName straight from GenerateCosmosName, and its own comment says this happens without the clash check. The r key rescans the cosmos files and rerolls up to 9999 times until the name differs from every PrettyName. The g key passes whatever desiredCosmosName holds to Generate once savingTick is at 0, the save task is not running and the generation task is in the Created state. None of these checks the name at the moment g is pressed.

That leaves two ways to get a duplicate. The first is plain chance: the roll on entry can match an existing cosmos, and nothing stops the player from pressing g right away. The second is more likely. After a generation completes, ProcessIo swaps the finished task for a new one in the Created state. desiredCosmosName still holds the name just used, so once savingTick is back at 0, another press of g starts a second generation under the same name. The list screen loads by cosmosInfos[...].PrettyName and the delete screen deletes by PrettyName. Two cosmoses sharing one are probably at best ambiguous, and the second save may well land on top of the first.

Suppose a cosmos whose PrettyName is "Abc Ring" exists and the entry roll produces "Abc Ring". Today that name is shown, and pressing g calls Generate("Abc Ring"). With the new lines, the entry roll goes through the checked path. "Abc Ring" is rejected and another roll is made, so the first name offered is free on disk. In the second case, the player generates "Def Spiral", waits for the task to finish, then presses g again. Today Generate("Def Spiral") runs a second time. With the new lines, the g handler rescans the files and finds "Def Spiral" among them. It sounds the error beep, shows warnCosmosClash, rolls a free name, and does not start the task. The next press of g generates under the fresh name.

I want the check to happen at the press itself, not only on entry, because the clash can arise after entry. The cosmos that causes it is one this very visit created. Rolling a fresh name right after a successful Generate is another option. But the task has only been started at that point, and I would be scanning the disk while the generator may still be writing. The file may not exist yet, so the scan could miss it. Checking when g is pressed, after the task has gone back to Created, reads a disk state that includes the finished cosmos.

On a refused press I reroll rather than just refuse. A bare refusal would leave the player stuck on a taken name, needing to know to press r. With the reroll, the warning explains what happened and the screen already shows a usable name. The press does not start anything. I keep it that way so a single g press never generates under a name the player did not see first.

The scan loop and the reroll loop exist today as inline code. The file scan is written twice, once in the r handler and once in ChoosePlay, with identical bodies. The r handler also holds the only copy of the clash loop. Now that the entry path and the g path both need the same logic, I pull it into three private static helpers. ReadCosmosInfos returns the unsorted array built from ReadUtil.GetCosmoses and ReadUtil.GetCosmosInfo. IsCosmosNameUsed tells whether a name matches any PrettyName. RollFreeCosmosName performs the capped reroll into GameState.desiredCosmosName and shows warnCosmosClash if all 9999 attempts clash. ChoosePlay keeps its own sorting and clamping and only swaps its inline scan for ReadCosmosInfos. It still sorts with SortCosmosInfos over 0 to Length - 1 and skips the call for an empty array.

The helpers are static because nothing in them touches the beeper or the timestamps. GenerateCosmosName is already static and uses the shared random, so successive rolls still come from the same sequence. The beep on a refused g press stays in the instance method that owns the beeper. BeepError is already used for the failed load in ChooseCosmos, so it is the established sound for a refused action.

IsCosmosNameUsed returns as soon as it finds a match. Today's loop keeps scanning after setting nameBeingUsed, and its comment says so. The result is the same either way, since any single match makes the name taken. Returning early avoids pointless comparisons, so that comment goes away with the loop. The comparison stays String Equals on the rolled name, which is ordinal, so names that differ only in case still do not clash. I keep that sentence in the helper's summary.

RollFreeCosmosName scans the files once per call, not once per roll. That matches the r handler today, which scans before its while loop. The 9999 cap and its reason stay word for word in meaning. If no free name comes, the last roll stays in desiredCosmosName and the clash warning appears, exactly as the r key behaves now.

One visible difference comes from that. Entering the generation screen can now show warnCosmosClash, which it never did before. It only happens when 9999 rolls all hit existing names, which means the name space is practically exhausted. Telling the player on entry seems right, and I mention it in the task. On a refused g press in that same exhausted state, the warning is set twice with the same text, which is harmless.

Several comments have to follow the code. GenerateCosmosName's summary says the r key handler does the clash check, and that now points at the helper. ChooseGeneration's comment says the roll skips the clash check, which becomes false. The comment in Generate lists the conditions under which it is reached and gains the free-name condition. The header's description of the two generation steps gets the same qualification. The comment above the r handler about rescanning the disk rather than using GameState.cosmosInfos stays true, because RollFreeCosmosName scans the disk.

Nothing outside changes shape. MenuProcessor is still constructed with input and beeper and driven through Process, and no public member is added or renamed. The stored cosmos files are read the same way through ReadUtil, so no format is touched. The order of the else-if chain on the generation screen is kept: g, then p, r, d and c. The running-task guard in front of it is untouched.

A test should pin down four things. First, the entry roll never yields a name already present among the scanned PrettyNames when a free one exists. Second, g with a taken desiredCosmosName leaves the generation task in the Created state, shows warnCosmosClash, and replaces desiredCosmosName with a free name. Third, g with a free name still starts the task and sets justGenerated. Fourth, when GenerateCosmosName can only produce taken names, the r key and the entry roll both stop after 9999 attempts with the warning.

@@ -7,7 +7,7 @@
  * code can grow it back towards 1. Nearly all state lives in the static ProgramState, GameState
  * and WriteUtil, and this class owns only its timestamps. Generation takes two steps: ProcessIo
  * swaps a finished generation task for a fresh unstarted one, and Generate starts that task when g
- * is pressed.
+ * is pressed, provided the desired name clashes with no cosmos on disk.
  */
 using System;
 using System.Threading.Tasks;
@@ -223,7 +223,20 @@
                         // ProcessIo to replace it.
                         if ((WriteUtil.saveThread.Status != TaskStatus.Running) && (WriteUtil.generationThread.Status == TaskStatus.Created))
                         {
-                            this.Generate(GameState.desiredCosmosName);
+                            // The files are scanned again at the moment of the press, so a cosmos
+                            // generated earlier in this visit under the same name counts as a
+                            // clash. A clashing name is refused and replaced by a free one, and
+                            // nothing starts until g is pressed again.
+                            if (IsCosmosNameUsed(GameState.desiredCosmosName, ReadCosmosInfos()))
+                            {
+                                this.beeper.BeepError();
+                                ProgramUtil.SetWarning(ProgramState.language.GetText("warnCosmosClash"));
+                                RollFreeCosmosName();
+                            }
+                            else
+                            {
+                                this.Generate(GameState.desiredCosmosName);
+                            }
                         }
                     }
                 }
@@ -235,45 +248,7 @@
                 {
                     // Rescans the cosmos files on each press, so the clash check uses what is on
                     // disk now rather than GameState.cosmosInfos, which ChoosePlay fills.
-                    global::System.IO.FileInfo[] files = ReadUtil.GetCosmoses();
-                    CosmosInfo[] cosmosInfos = new CosmosInfo[files.Length];
-
-                    int fileCounter = 0;
-                    foreach (global::System.IO.FileInfo file in files)
-                    {
-                        cosmosInfos[fileCounter] = ReadUtil.GetCosmosInfo(file.FullName, file.Name);
-                        fileCounter++;
-                    }
-
-                    // Rolls names until one differs from every existing PrettyName, capped at 9999
-                    // rolls so a name space with no free name cannot loop forever. String Equals
-                    // is ordinal here, so names that differ only in case do not clash.
-                    bool nameBeingUsed = true;
-                    int counter = 0;
-                    while (nameBeingUsed && counter < 9999)
-                    {
-                        GameState.desiredCosmosName = GenerateCosmosName();
-
-                        // Cleared before each scan; any match sets it back to true. The scan does
-                        // not stop early, so every existing name is checked on each roll.
-                        nameBeingUsed = false;
-                        foreach (CosmosInfo cosmosInfo in cosmosInfos)
-                        {
-                            if (GameState.desiredCosmosName.Equals(cosmosInfo.PrettyName))
-                            {
-                                nameBeingUsed = true;
-                            }
-
-                        }
-
-                        counter++;
-                    }
-
-                    // The name is still in use only if no free one came in 9999 attempts.
-                    if (nameBeingUsed)
-                    {
-                        ProgramUtil.SetWarning(ProgramState.language.GetText("warnCosmosClash"));
-                    }
+                    RollFreeCosmosName();
                 }
                 else if (this.input.dKey)
                 {
@@ -289,10 +264,72 @@
         }
 
         /// <summary>
+        /// Reads the info of every cosmos file on disk, in the order ReadUtil.GetCosmoses returns
+        /// them. The result is not sorted; ChoosePlay sorts it for the list screen.
+        /// </summary>
+        private static CosmosInfo[] ReadCosmosInfos()
+        {
+            global::System.IO.FileInfo[] files = ReadUtil.GetCosmoses();
+            CosmosInfo[] cosmosInfos = new CosmosInfo[files.Length];
+
+            int fileCounter = 0;
+            foreach (global::System.IO.FileInfo file in files)
+            {
+                cosmosInfos[fileCounter] = ReadUtil.GetCosmosInfo(file.FullName, file.Name);
+                fileCounter++;
+            }
+
+            return cosmosInfos;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given cosmoses already has this PrettyName. String Equals is
+        /// ordinal here, so names that differ only in case do not clash.
+        /// </summary>
+        private static bool IsCosmosNameUsed(string cosmosName, CosmosInfo[] cosmosInfos)
+        {
+            foreach (CosmosInfo cosmosInfo in cosmosInfos)
+            {
+                if (cosmosName.Equals(cosmosInfo.PrettyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls names into GameState.desiredCosmosName until one differs from every cosmos on
+        /// disk, capped at 9999 rolls so a name space with no free name cannot loop forever. The
+        /// files are scanned once per call rather than once per roll. If no free name comes in
+        /// 9999 attempts, the last roll stays and a clash warning is shown.
+        /// </summary>
+        private static void RollFreeCosmosName()
+        {
+            CosmosInfo[] cosmosInfos = ReadCosmosInfos();
+
+            bool nameBeingUsed = true;
+            int counter = 0;
+            while (nameBeingUsed && counter < 9999)
+            {
+                GameState.desiredCosmosName = GenerateCosmosName();
+                nameBeingUsed = IsCosmosNameUsed(GameState.desiredCosmosName, cosmosInfos);
+                counter++;
+            }
+
+            // The name is still in use only if no free one came in 9999 attempts.
+            if (nameBeingUsed)
+            {
+                ProgramUtil.SetWarning(ProgramState.language.GetText("warnCosmosClash"));
+            }
+        }
+
+        /// <summary>
         /// Builds a name from a prefix and a suffix joined with no space, then a space and a galaxy
-        /// type name, each picked with Random.Next(length). No clash check is done here; the r key
-        /// handler does that. Each array needs at least one entry, since Next(0) returns 0 and
-        /// indexing an empty array throws.
+        /// type name, each picked with Random.Next(length). No clash check is done here;
+        /// RollFreeCosmosName does that. Each array needs at least one entry, since Next(0) returns
+        /// 0 and indexing an empty array throws.
         /// </summary>
         private static string GenerateCosmosName()
         {
@@ -872,15 +909,7 @@
             ProgramState.loading = true;
             GameState.windowScale = 0;
 
-            global::System.IO.FileInfo[] files = ReadUtil.GetCosmoses();
-            CosmosInfo[] cosmosInfos = new CosmosInfo[files.Length];
-
-            int fileCounter = 0;
-            foreach (global::System.IO.FileInfo file in files)
-            {
-                cosmosInfos[fileCounter] = ReadUtil.GetCosmosInfo(file.FullName, file.Name);
-                fileCounter++;
-            }
+            CosmosInfo[] cosmosInfos = ReadCosmosInfos();
 
             // SortCosmosInfos is given the first and last index, 0 and Length - 1. An empty array
             // skips the call so the range 0 to -1 is never passed.
@@ -975,9 +1004,9 @@
             // generation started during this visit.
             GameState.justGenerated = false;
             GameState.windowScale = 0;
-            // A new random name is rolled on entry, without the clash check that the r key
-            // performs.
-            GameState.desiredCosmosName = GenerateCosmosName();
+            // A new random name is rolled on entry with the same clash check that the r key
+            // performs, so the name first offered is already free on disk.
+            RollFreeCosmosName();
             ProgramState.menuMode = 2;
         }
 
@@ -993,7 +1022,8 @@
             GameState.cosmosName = desiredName;
 
             // This starts the task that ProcessIo prepared. Generate is only reached when the save
-            // task is not running and the generation task has not been started.
+            // task is not running, the generation task has not been started and desiredName
+            // matched no cosmos on disk when g was pressed.
             WriteUtil.generationThread.Start();
 
             // Set as soon as Start returns, while generation may still be running;
